Reading the event story map detail response repeats itself. The acquired files, early clear rewards, all-character clear rewards and ranking rewards are each built by their own copy of the same loop, and the obtained and locked forms of a file entry each read the file number, rarity and condition texts separately. A change to the list layout or to those shared fields has to be made in several places, and one missed copy makes the lists disagree. Each rule should be stated once. Parsed results must stay as they are, including what happens when a list is absent.

GetResult builds four lists of OtokoFileDto: the acquired files, the early clear rewards, the all-character clear rewards and the ranking rewards. Each block does the same things. It creates an empty list, fetches a sub-dictionary by key, checks it for null, walks Keys, skips entries that do not resolve to a dictionary, passes the rest to CreateOtokoFileDto, and finally assigns a property. Only the JSON key and the target property differ between the blocks.

The cost is in maintenance rather than in a wrong result today. The skip rule, the choice of Keys over SortedKeys and the rule for an absent list are facts about one response layout, yet they are written out four times. Somebody who changes one of them has to find the other three blocks, and nothing in the compiler complains if one is forgotten. The comments show the strain already, since the later blocks can only say that they follow the identical pattern.

The same thing happens one level down, in CreateOtokoFileDto. The branch for an obtained file and the branch for a locked file both read file_number, rarity, get_condition_title and get_condition_caption, with the same getters and the same defaults. Those four fields do not depend on get_flag at all, but the code reads as though they might, and a reader has to compare the branches to learn otherwise.

I want the list walk in one private method, CreateOtokoFileList, which takes the response dictionary and the key of the list. GetResult then names four keys and four properties, which is the only information that really varies. The parameter can be typed as the existing JsonKey enum, because the method is private just as the enum is, and the call to GetJsonDic receives the same type it receives now.

The delicate part is the absent list. At present a property is assigned only inside the null check, so a missing key leaves it at whatever the DTO initialises. A method that returned an empty list for a missing key would look tidier, but it would overwrite that default and erase the difference between an absent list and a present list with no valid entries. I therefore return null for the first case and an empty list for the second, and each caller assigns only when the value is not null.

I consider folding the null check into the assignment by falling back to the property's current value. That is shorter, but it would run the setter even for an absent key and would rely on reading the property back, neither of which these blocks do today. Passing a setter delegate is another option, and it hides a plain assignment behind a lambda. Four small if statements are more obvious, and they match how the class is already written.

Take a response whose early_clear_reward_file_list holds key "1" with an object and key "2" with something that is not an object. Under the present lines the loop adds one OtokoFileDto for "1", hits continue for "2", and assigns a list with a count of 1. Under the new lines CreateOtokoFileList makes the same two lookups, returns a list with a count of 1, and GetResult assigns it to EarlyClearRewardOtokoFileList.

Now let ranking_reward_file_list be missing altogether. Today GetJsonDic gives null, the block is skipped and RankRewardOtokoFileList is never touched; the freshly created empty list is simply dropped. With the new method the null comes back before any list is created, the check in GetResult fails, and the property is again left alone. If the key is present with only invalid entries, both versions assign an empty list.

For the entries, I move the four common reads above the get_flag check, directly after the DTO is created. The obtained branch then holds only what an obtained file adds, such as its title, still and voice file name. The locked branch shrinks to the placeholder thumbnail. I leave IsGained where it is, inside the obtained branch, because assigning it for every entry would mean writing to a property that locked entries currently leave at its default.

An entry with file_number 7, rarity 2 and no get_flag shows that this is safe. Today it falls into the else branch, which sets FileNumber to 7 and Rarity to 2, wraps the two condition texts in VFMessage, and uses OtokoZukanTexture.OtokofileQuestion. Afterwards the first four values are set before the check and the texture inside the else branch, so the entry ends up the same. With get_flag true, those same four values are set and the remaining fields follow.

One thing does shift, which is the order of the reads within an entry. The number, rarity and condition texts are now fetched before the id and the thumbnail rather than after them. The properties are different ones and none of these reads feeds another, so the finished entry should not differ. That assumes the DTO's setters simply store their values, which is probably so but worth a quick check.

I keep the enumeration order as it is. The acquired list walks Keys, and its comment says the resulting order follows the dictionary's enumeration; the reward lists do the same. Switching to SortedKeys would be tempting now that a single line decides it, but that could change the order of files on screen, and it is a separate decision. Having one place to make it is part of what this work buys.

Several comments must move or change with the code. The file header says the same loop runs over four JSON keys and that each loop feeds CreateOtokoFileDto, so it has to describe the shared method instead. The notes on index keys, dropped entries and the empty list belong beside the single loop. The comment on the locked branch lists the file number, rarity and condition text as set there, which stops being true, so it should point to the fields read above.

Callers need no change. The detail popup constructs the DAO with a method and calls Execute, and neither the constructor nor GetResult's signature is affected. Tests should pin down, for each of the four keys, that its list lands in its own property, since swapping two keys is the likeliest slip. They should also cover an absent key, a present key with no valid entries, a mixed list, and one obtained and one locked entry compared on the four shared fields.

@@ -1,8 +1,8 @@
 /*
  * Converts the event story map detail response into one EventStorymapDetailDto. GetResult reads
  * the scalar fields with defaults and parses the rank thresholds from a keyed sub-dictionary. It
- * then builds four lists of OtokoFileDto by running the same loop over four JSON keys, and each
- * loop hands every entry to CreateOtokoFileDto. A list property is assigned only when its key
+ * then builds four lists of OtokoFileDto by calling CreateOtokoFileList with four JSON keys, and
+ * that method hands every entry to CreateOtokoFileDto. A list property is assigned only when its key
  * resolves to a dictionary, so an absent key leaves that property at whatever the DTO itself
  * initialises.
  */
@@ -229,88 +229,72 @@
         dto.IsTargetEventEntry = result.GetBool(JsonKey.target_event_entry_flag, false);
 
         // おとこファイルの処理
-        List<OtokoFileDto> otokorFileInfoList = new List<OtokoFileDto>();
-        // The file list arrives as a dictionary of index keys, not a JSON array, and it is walked
-        // with Keys rather than SortedKeys, so the order of the resulting list follows the
-        // dictionary's enumeration.
-        VFJsonDictionary otokoFileList = result.GetJsonDic(JsonKey.get_otoko_file_list);
+        List<OtokoFileDto> otokoFileList = CreateOtokoFileList(result, JsonKey.get_otoko_file_list);
+        // Here and for the three reward lists below, null means that the key is absent, and the
+        // property then keeps the DTO's own default.
         if (otokoFileList != null)
         {
-            foreach (string index in otokoFileList.Keys)
-            {
-                VFJsonDictionary otokoFileListJson = otokoFileList.GetJsonDic(index);
-                // Entries that are not JSON objects are dropped, so the list count can be smaller
-                // than the number of keys.
-                if (otokoFileListJson == null)
-                {
-                    continue;
-                }
-                otokorFileInfoList.Add(CreateOtokoFileDto(otokoFileListJson));
-            }
-            // When the key is present but no entry is valid, this assigns an empty list rather
-            // than leaving the property untouched.
-            dto.OtokoFileDtolist = otokorFileInfoList;
+            dto.OtokoFileDtolist = otokoFileList;
         }
 
         // 早期クリア報酬　おとこファイル処理
-        var earlyClearRewardOtokoFileList = new List<OtokoFileDto>();
-        // Early clear rewards use the same index-keyed layout and the same skip rule as the
-        // acquired file list above.
-        VFJsonDictionary earlyClearOtokoFileList = result.GetJsonDic(JsonKey.early_clear_reward_file_list);
-        if (earlyClearOtokoFileList != null)
-        {
-            foreach (var index in earlyClearOtokoFileList.Keys)
-            {
-                VFJsonDictionary otokoFileListJson = earlyClearOtokoFileList.GetJsonDic(index);
-                if (otokoFileListJson == null)
-                {
-                    continue;
-                }
-                earlyClearRewardOtokoFileList.Add(CreateOtokoFileDto(otokoFileListJson));
-            }
+        List<OtokoFileDto> earlyClearRewardOtokoFileList = CreateOtokoFileList(result, JsonKey.early_clear_reward_file_list);
+        if (earlyClearRewardOtokoFileList != null)
+        {
             dto.EarlyClearRewardOtokoFileList = earlyClearRewardOtokoFileList;
         }
 
         // 全キャラクリア報酬　おとこファイル処理
-        var allOtokoFileList = new List<OtokoFileDto>();
-        // Rewards for clearing every character follow the identical pattern, and
-        // AllClearRewardOtokoFileList is set only when this key is present.
-        VFJsonDictionary allCharaRewardOtokoFileList = result.GetJsonDic(JsonKey.all_chara_clear_reward_file_list);
-        if (allCharaRewardOtokoFileList != null)
-        {
-            foreach (var index in allCharaRewardOtokoFileList.Keys)
-            {
-                VFJsonDictionary otokoFileListJson = allCharaRewardOtokoFileList.GetJsonDic(index);
-                if (otokoFileListJson == null)
-                {
-                    continue;
-                }
-                allOtokoFileList.Add(CreateOtokoFileDto(otokoFileListJson));
-            }
-            dto.AllClearRewardOtokoFileList = allOtokoFileList;
+        List<OtokoFileDto> allClearRewardOtokoFileList = CreateOtokoFileList(result, JsonKey.all_chara_clear_reward_file_list);
+        if (allClearRewardOtokoFileList != null)
+        {
+            dto.AllClearRewardOtokoFileList = allClearRewardOtokoFileList;
         }
 
         // ランキング報酬　おとこファイル処理
-        var rankRewardOtokoFileList = new List<OtokoFileDto>();
-        // Ranking rewards follow the identical pattern; any change to the entry format belongs in
-        // CreateOtokoFileDto, which all four lists share.
-        VFJsonDictionary rankingRewardOtokoFileList = result.GetJsonDic(JsonKey.ranking_reward_file_list);
-        if (rankingRewardOtokoFileList != null)
-        {
-            foreach (var index in rankingRewardOtokoFileList.Keys)
-            {
-                VFJsonDictionary otokoFileListJson = rankingRewardOtokoFileList.GetJsonDic(index);
-                if (otokoFileListJson == null)
-                {
-                    continue;
-                }
-                rankRewardOtokoFileList.Add(CreateOtokoFileDto(otokoFileListJson));
-            }
+        List<OtokoFileDto> rankRewardOtokoFileList = CreateOtokoFileList(result, JsonKey.ranking_reward_file_list);
+        if (rankRewardOtokoFileList != null)
+        {
             dto.RankRewardOtokoFileList = rankRewardOtokoFileList;
         }
         // Properties whose keys were absent keep their defaults from GetBool, GetInt or the DTO
         // itself.
         return dto;
+    }
+
+    /// <summary>
+    /// 指定キーのおとこファイル一覧Jsonからおとこファイルdtoのリストを作成するメソッド
+    /// </summary>
+    /// <param name="result">レスポンスJson</param>
+    /// <param name="listKey">おとこファイル一覧のキー</param>
+    /// <returns>おとこファイルDtoのリスト。キーが存在しない場合はnull</returns>
+    private List<OtokoFileDto> CreateOtokoFileList(VFJsonDictionary result, JsonKey listKey)
+    {
+        // The file list arrives as a dictionary of index keys, not a JSON array.
+        VFJsonDictionary listJson = result.GetJsonDic(listKey);
+        // An absent key is reported as null rather than as an empty list, so that the caller can
+        // leave the matching DTO property untouched.
+        if (listJson == null)
+        {
+            return null;
+        }
+
+        List<OtokoFileDto> otokoFileList = new List<OtokoFileDto>();
+        // The dictionary is walked with Keys rather than SortedKeys, so the order of the
+        // resulting list follows the dictionary's enumeration.
+        foreach (string index in listJson.Keys)
+        {
+            VFJsonDictionary entryJson = listJson.GetJsonDic(index);
+            // Entries that are not JSON objects are dropped, so the list count can be smaller
+            // than the number of keys.
+            if (entryJson == null)
+            {
+                continue;
+            }
+            otokoFileList.Add(CreateOtokoFileDto(entryJson));
+        }
+        // When the key is present but no entry is valid, this is an empty list, not null.
+        return otokoFileList;
     }
 
     /// <summary>
@@ -323,6 +307,20 @@
         // Produces one of two shapes: a fully populated entry for an obtained file, or a locked
         // entry that holds only enough data to show how to obtain it.
         OtokoFileDto result = new OtokoFileDto();
+
+        // The next four fields are read the same way for obtained and locked entries.
+        // おとこファイルのファイル番号
+        result.FileNumber = json.GetInt(JsonKey.file_number);
+
+        // おとこファイルのランク
+        result.Rarity = json.GetInt(JsonKey.rarity, 0);
+
+        // 取得条件タイトル
+        result.GetConditionTitle = new VFMessage(json.GetString(JsonKey.get_condition_title));
+
+        // 取得条件本文
+        result.GetConditionCaption = new VFMessage(json.GetString(JsonKey.get_condition_caption));
+
         // An absent get_flag counts as false, so the entry is treated as locked.
         if (json.GetBool(JsonKey.get_flag, false))
         {
@@ -341,27 +339,15 @@
             // おとこファイル名前
             result.OtokoFileImageName = json.GetString(JsonKey.otoko_file_name);
 
-            // おとこファイルのランク
-            result.Rarity = json.GetInt(JsonKey.rarity, 0);
-
             // おとこファイルのタイトル名
             result.FileTitle = new VFMessage(json.GetString(JsonKey.file_title));
 
-            // おとこファイルのファイル番号
-            result.FileNumber = json.GetInt(JsonKey.file_number);
-
             // スチルのファイル名
             result.StillFileName = json.GetString(JsonKey.still_file_name);
 
             // 思い出コメントテキスト
             result.CharacterComment = new VFMessage(json.GetString(JsonKey.character_comment));
 
-            // 取得条件タイトル
-            result.GetConditionTitle = new VFMessage(json.GetString(JsonKey.get_condition_title));
-
-            // 取得条件本文
-            result.GetConditionCaption = new VFMessage(json.GetString(JsonKey.get_condition_caption));
-
             // 女の子のコメント
             result.HeroineComment = new VFMessage(json.GetString(JsonKey.heroine_comment));
 
@@ -391,15 +377,11 @@
         }
         else
         {
-            // Locked entries carry only the file number, rarity, a placeholder thumbnail and the
-            // condition text; every other field, including IsGained, stays at its default.
-            result.FileNumber = json.GetInt(JsonKey.file_number);
-            result.Rarity = json.GetInt(JsonKey.rarity, 0);
+            // Locked entries add only a placeholder thumbnail to the shared fields read above;
+            // every other field, including IsGained, stays at its default.
             // Uses a shared question-mark texture instead of downloading a thumbnail, because the
             // locked branch never reads thumbnail_file_name.
             result.OtokoFileThumbnail = OtokoZukanTexture.OtokofileQuestion;
-            result.GetConditionTitle = new VFMessage(json.GetString(JsonKey.get_condition_title));
-            result.GetConditionCaption = new VFMessage(json.GetString(JsonKey.get_condition_caption));
         }
         return result;
     }
